The contact property definitions describe each of the three addresses (business, home and work) only by street, city, state or province, and postal code. Code that builds an address from them cannot ask for the country or the post office box, so a foreign address loses its country and a box-only address comes back with no delivery line.

Make both parts available for all three addresses, as text and named in line with the existing parts. Existing definitions must keep their names, identifiers and value types, and callers that do not ask for the new parts should notice nothing.

These fields are the vocabulary callers use to request and read contact values. For the business, home and work addresses, that vocabulary stops at street, city, state or province, and postal code. Nothing computes a wrong value here. The fault is that the set of parts is incomplete, so an address assembled faithfully from these definitions can still be wrong as a postal address. I treat it as a correctness gap in the definitions, because there is no faulty branch to repair.

Take a home address of 12 Rue Haute, Lyon, 69001, France. Today a caller can request HOME_ADDRESS_STREET, HOME_ADDRESS_CITY and HOME_ADDRESS_POSTAL_CODE and get the first three values, but no home definition leads to "France". With a country definition on tag 0x3A5A, the same contact yields "France" as a string once the caller includes it in the request. Likewise, a work address holding only "PO Box 40" and a city currently gives just the city. A definition with id 0x804A in the Address set makes the box readable.

The two addressing styles have to be respected. The work address parts are named properties in DefaultExtendedPropertySet.Address with ids 0x8045 to 0x8048, and country and post office box follow at 0x8049 and 0x804A. The home and business parts are addressed by tag alone. Their missing counterparts are 0x3A5A and 0x3A5E for home, and 0x3A26 and 0x3A2B for business. Using the Address set for those, or a bare tag for the work parts, would point at a different property and most likely read as absent with no error to explain it.

The existing home and business definitions take their tags from MapiPropertyTags. That class may already carry suitable constants, but that still has to be checked, and I don't want the definitions to depend on a name I have merely assumed. The numeric ids of the work address are already written inline, so writing four tags the same way fits the style. It does make the opening comment false, since it says the tags come from MapiPropertyTags, so that comment has to state the exception.

I considered folding the country into an existing value, or pointing callers at one formatted address string. Neither suits a class whose purpose is one definition per property: the first would alter what current callers receive, and the second would force them to parse text. Separate definitions let each caller decide. I also keep the business and work addresses apart, because the comment above the work fields says they are separate definitions; completing only one of them would leave the other with the same gap.

The value type matters as much as the identifier. All six new definitions are MapiPropertyType.String, like their neighbours. The country is the name stored as text, and a caller expecting a two-letter code would misread it, so the comments say so. A contact without a country or box simply has no such property, and a caller has to treat it as optional, just as it must for a missing state or province.

Compatibility is straightforward because everything is additive. The distribution-list sync passes DISTRIBUTION_LIST_MEMBERS and DISTRIBUTION_LIST_ONE_OFF_MEMBERS and casts the results to byte[][]; neither definition is involved. The comment above the title field describes the group as what the contacts sync sends, which would overstate things for the new parts, so it needs a qualification. Whether that sync should start requesting them is a separate decision, since it would change what is transmitted.

A test should pin each new definition's identity: tag and string type for the four home and business parts, property set, id and string type for the two work parts. A swapped country and post office box would compile and look plausible, so checking the exact numbers is worthwhile. A round trip against a mailbox, with a different value in each of the six fields, would then confirm that no two definitions land on the same property.

@@ -3,9 +3,11 @@
  * fields, so callers ask for and read these values through the same definition objects. Two kinds
  * are built: the distribution-list members, e-mail addresses and work address are named
  * properties, found by the Address default property set plus a numeric id, while title, company,
- * home and business address, phone and fax are found directly by a MAPI property tag from
- * MapiPropertyTags. Each definition also fixes the value type, which decides the type a caller
- * gets back.
+ * home and business address, phone and fax are found directly by a MAPI property tag. The tags
+ * come from MapiPropertyTags, except those for country and post office box, which are written out
+ * here. The business, home and work address each have the same six parts: street, city, state or
+ * province, postal code, country and post office box. Each definition also fixes the value type,
+ * which decides the type a caller gets back.
  */
 namespace TELLERA.EWS
 {
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// The contact fields the contacts sync sends: the contact's own MAPI properties, then the
-        /// named ones of the Address property set (e-mail addresses and the work address).
+        /// named ones of the Address property set (e-mail addresses and the work address). The
+        /// country and post office box of each address are the exception: they are defined here
+        /// for completeness, and a caller gets them only when it requests them.
         /// </summary>
         public static readonly ExtendedPropertyDefinition TITLE = new ExtendedPropertyDefinition(MapiPropertyTags.PR_TITLE, MapiPropertyType.String);
         /// <summary>
@@ -41,10 +45,28 @@
         public static readonly ExtendedPropertyDefinition BUSINESS_ADDRESS_CITY = new ExtendedPropertyDefinition(MapiPropertyTags.PR_BUSINESS_ADDRESS_CITY, MapiPropertyType.String);
         public static readonly ExtendedPropertyDefinition BUSINESS_ADDRESS_STATE_OR_PROVINCE = new ExtendedPropertyDefinition(MapiPropertyTags.PR_BUSINESS_ADDRESS_STATE_OR_PROVINCE, MapiPropertyType.String);
         public static readonly ExtendedPropertyDefinition BUSINESS_ADDRESS_POSTAL_CODE = new ExtendedPropertyDefinition(MapiPropertyTags.PR_BUSINESS_ADDRESS_POSTAL_CODE, MapiPropertyType.String);
+        /// <summary>
+        /// Country of the business address, as the name stored on the contact and not as a
+        /// country code.
+        /// </summary>
+        public static readonly ExtendedPropertyDefinition BUSINESS_ADDRESS_COUNTRY = new ExtendedPropertyDefinition(0x3A26, MapiPropertyType.String);
+        /// <summary>
+        /// Post office box of the business address, held apart from the street.
+        /// </summary>
+        public static readonly ExtendedPropertyDefinition BUSINESS_ADDRESS_POST_OFFICE_BOX = new ExtendedPropertyDefinition(0x3A2B, MapiPropertyType.String);
         public static readonly ExtendedPropertyDefinition HOME_ADDRESS_STREET = new ExtendedPropertyDefinition(MapiPropertyTags.PR_HOME_ADDRESS_STREET, MapiPropertyType.String);
         public static readonly ExtendedPropertyDefinition HOME_ADDRESS_CITY = new ExtendedPropertyDefinition(MapiPropertyTags.PR_HOME_ADDRESS_CITY, MapiPropertyType.String);
         public static readonly ExtendedPropertyDefinition HOME_ADDRESS_POSTAL_CODE = new ExtendedPropertyDefinition(MapiPropertyTags.PR_HOME_ADDRESS_POSTAL_CODE, MapiPropertyType.String);
         public static readonly ExtendedPropertyDefinition HOME_ADDRESS_STATE_OR_PROVINCE = new ExtendedPropertyDefinition(MapiPropertyTags.PR_HOME_ADDRESS_STATE_OR_PROVINCE, MapiPropertyType.String);
+        /// <summary>
+        /// Country of the home address, as the name stored on the contact and not as a country
+        /// code.
+        /// </summary>
+        public static readonly ExtendedPropertyDefinition HOME_ADDRESS_COUNTRY = new ExtendedPropertyDefinition(0x3A5A, MapiPropertyType.String);
+        /// <summary>
+        /// Post office box of the home address, held apart from the street.
+        /// </summary>
+        public static readonly ExtendedPropertyDefinition HOME_ADDRESS_POST_OFFICE_BOX = new ExtendedPropertyDefinition(0x3A5E, MapiPropertyType.String);
         public static readonly ExtendedPropertyDefinition HOME_TELEPHONE_NUMBER = new ExtendedPropertyDefinition(MapiPropertyTags.PR_HOME_TELEPHONE_NUMBER, MapiPropertyType.String);
         public static readonly ExtendedPropertyDefinition BUSINESS_TELEPHONE_NUMBER = new ExtendedPropertyDefinition(MapiPropertyTags.PR_BUSINESS_TELEPHONE_NUMBER, MapiPropertyType.String);
         public static readonly ExtendedPropertyDefinition MOBILE_TELEPHONE_NUMBER = new ExtendedPropertyDefinition(MapiPropertyTags.PR_MOBILE_TELEPHONE_NUMBER, MapiPropertyType.String);
@@ -65,5 +87,14 @@
         public static readonly ExtendedPropertyDefinition WORK_ADDRESS_CITY = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Address, 0x8046, MapiPropertyType.String);
         public static readonly ExtendedPropertyDefinition WORK_ADDRESS_STATE_OR_PROVINCE = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Address, 0x8047, MapiPropertyType.String);
         public static readonly ExtendedPropertyDefinition WORK_ADDRESS_POSTAL_CODE = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Address, 0x8048, MapiPropertyType.String);
+        /// <summary>
+        /// Country of the work address, as the name stored on the contact and not as a country
+        /// code.
+        /// </summary>
+        public static readonly ExtendedPropertyDefinition WORK_ADDRESS_COUNTRY = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Address, 0x8049, MapiPropertyType.String);
+        /// <summary>
+        /// Post office box of the work address, held apart from the street.
+        /// </summary>
+        public static readonly ExtendedPropertyDefinition WORK_ADDRESS_POST_OFFICE_BOX = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Address, 0x804A, MapiPropertyType.String);
 	}
 }
